Opening the policy chooser fails with an exception when the supplied discount data holds newly added, not yet accepted rows and one of them has to be filtered out. The dialog should open and offer only the usable policies whatever state the rows are in.

The constructor copies the caller's dataset and walks the live `Rows` collection of `tc_posdiscount` with `foreach`, calling `dr.Delete()` on each row that `IsInList` rejects. `Copy` preserves row states, and `Delete` behaves differently depending on that state. An Unchanged or Modified row is only marked Deleted and stays in the collection, but an Added row is taken out of it immediately. That changes the collection under the running enumerator, so the next step of the loop throws `InvalidOperationException`.

Take two rows, P1 accepted by `IsInList` and P2 rejected. If both are Unchanged, the present loop marks P2 Deleted and finishes. If both are Added, P2 leaves the collection and the loop throws when it tries to advance, even though P2 is the last row. Because this happens in the constructor, the caller, which builds the form from a policy list and a dataset and later reads `RetId`, never gets a dialog. Whether its rows arrive as Added depends on how that dataset is filled, which still has to be checked, but the form should not rely on it.

I want the loop to run over a snapshot. `DataTable.Select()` without arguments returns an array of the current rows, so deleting cannot disturb the iteration, and rows already deleted are not in it, which makes the `RowState` test unnecessary. With the Added pair above, P2 is dropped and P1 remains; with the Unchanged pair the outcome is the same as today. Calling `AcceptChanges` on the copy first would also avoid the exception, but it resets every row's state just to make a loop safe. The copy itself stays, so the caller's data is still untouched.

The comment in `BindPolicyGrid` says rows deleted in the constructor are hidden without being removed from the table. That does not hold for Added rows, so it needs correcting; the binding itself is fine. A test should build the form from Added, Unchanged, Modified and already deleted rows, with a rejected row first, in the middle and last, and check that only accepted ids remain in the view.

@@ -47,16 +47,15 @@
             _tplist = tplist;
             // The copy lets rows be deleted for display without touching the caller's dataset.
             _policydata = tpdata.Copy();
-            foreach (DataRow dr in _policydata.Tables["tc_posdiscount"].Rows)
-            {
-                // Rows already deleted are skipped, since reading a field of a deleted row throws.
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    // Rows whose id is not in the list, or whose policy is flagged unusable, are
-                    // removed from the grid.
-                    if (!IsInList(dr["id"].ToString().Trim()))
-                        dr.Delete();
-                }
+            // Select returns an array of the current rows, so rows already deleted are skipped.
+            // Deleting an Added row takes it out of Rows at once, which would break a loop over
+            // Rows itself.
+            foreach (DataRow dr in _policydata.Tables["tc_posdiscount"].Select())
+            {
+                // Rows whose id is not in the list, or whose policy is flagged unusable, are
+                // removed from the grid.
+                if (!IsInList(dr["id"].ToString().Trim()))
+                    dr.Delete();
             }
         }
 
@@ -232,8 +231,8 @@
         //绑定Grid
         private void BindPolicyGrid()
         {
-            // The default view shows only current rows, so rows deleted in the constructor are
-            // hidden without being removed from the table.
+            // The default view shows only current rows, so rows that the constructor marked as
+            // deleted are hidden. Rows that were in the Added state have left the table altogether.
             DataView dv = _policydata.Tables["tc_posdiscount"].DefaultView;
             dv.AllowNew = false;
             tpGrid.BindGrid(dv);
